The in-process tests can only send the player back exactly one day after collecting. A broken streak, or a return on the same day, is only checked through the slow faketime process runs. Tests should be able to pick how many days have passed and cover both cases directly.

The helper `ComeBackNextDay` writes `TimeQuit` as `DateTime.Now.AddDays(-1)` in the invariant culture and then calls `Play.Restart()`. That is the only way the in-process tests move the calendar, so they only ever see a streak that continues. Two other rules are checked only by `DailyRewardStreakFollowsTheCalendar`. A missed day resets the panel to day 1, as in the "2023-03-31" visit after "2023-03-02". A second visit on the same day shows no panel, as in the repeated "2023-02-24". That test starts the built game under faketime, one process per visit. A failure there is slow to reproduce and hard to trace back to the menu, and it only runs where faketime is installed.

I want the helper to take the number of days. It is shared: another test file calls `MainMenuTests.ComeBackNextDay()`, so that name and its behaviour must stay. `ComeBackNextDay` becomes a one-line call to the general `ComeBackAfter(1)`. The stored string is produced exactly as before, so existing callers get the same `TimeQuit`. I prefer this to a second hand-written helper that copies the `SetString` line, because it keeps one place that knows how `TimeQuit` is stored. The old comment says "one day back", so it has to become general.

The new test uses the existing setup with `LevelReward` set to 2. With `ComeBackAfter(1)` the existing test expects Day3 to read "Today". With `ComeBackAfter(2)` the streak should start over, so Day1 should read "Today" and Day3's green background should not show. After collecting, `ComeBackAfter(0)` stamps the current time and restarts. The menu should then find the reward already taken and keep `DailyRewardPanel` hidden. That matches the 0 the calendar test expects for the second "2023-02-24" visit. The test ends with the usual `Host.Errors` check.

I deliberately do not assert the coin amount for a reset day 1. Only day 3's 1500 is pinned anywhere. Guessing the day-1 payout would add a check that the game does not promise.

@@ -19,11 +19,15 @@
 public class MainMenuTests
 {
     /// <summary>The player comes back the day after the last collection of the daily reward.</summary>
-    public static void ComeBackNextDay()
-    {
-        // A date one day back, in the invariant culture, makes the reward due when the menu
-        // reloads.
-        PlayerPrefs.SetString("TimeQuit", DateTime.Now.AddDays(-1).ToString(CultureInfo.InvariantCulture));
+    public static void ComeBackNextDay() => ComeBackAfter(1);
+
+    /// <summary>The player comes back the given number of days after the last collection of the
+    /// daily reward; 0 is the same day.</summary>
+    public static void ComeBackAfter(int days)
+    {
+        // A date that many days back, in the invariant culture, is what the menu compares against
+        // when it reloads: one day makes the reward due, more break the streak.
+        PlayerPrefs.SetString("TimeQuit", DateTime.Now.AddDays(-days).ToString(CultureInfo.InvariantCulture));
         Play.Restart();
     }
 
@@ -85,6 +89,23 @@
         Assert.Equal(3, PlayerPrefs.GetInt("LevelReward"));
         // The collection rewrites TimeQuit to today, which the next visit compares against.
         Assert.Equal(DateTime.Now.Date, DateTime.Parse(PlayerPrefs.GetString("TimeQuit"), CultureInfo.InvariantCulture).Date);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void DailyRewardStartsOverAfterAMissedDayAndWaitsOnTheSameDay()
+    {
+        Play.Fresh();
+        PlayerPrefs.SetInt("LevelReward", 2);
+        // Two days away break the streak: day 1 is today again, not day 3.
+        ComeBackAfter(2);
+        Assert.Equal("Today", Play.Find("Day1/DayTitle").GetComponent<Text>().text);
+        Assert.False(Play.Shown("Day3/GreenBG"));
+
+        // Coming back the same day after collecting shows no panel.
+        Play.Do("send Canvas SetRewardCollected", "send Canvas ShowMenu EmptyPanel");
+        ComeBackAfter(0);
+        Assert.False(Play.Shown("DailyRewardPanel"));
         Assert.Empty(Host.Errors);
     }
 
